Neither way of sending mail can attach files. Both take only addresses, a subject and a body, so anyone who needs to send a report or export has to build the message themselves. Both forms, the one with recipient arrays and the one with single addresses, should accept a list of file paths to attach. Existing calls must keep compiling and behave as they do now. A file that is missing or unreadable should be reported through the error message like any other failure. Files that were opened must not stay locked after the call returns.

Both overloads of TSendMail do the same thing. They create a MailMessage, fill in the sender, recipients, body, subject and the HTML flag, then hand it to an SmtpClient and call Send. Everything sits inside a try that turns any exception into strErrorMessage and a false return. Nothing in either method touches mm.Attachments, so the class can only send text or HTML bodies.

There is a second, quieter issue that attachments make urgent. The MailMessage is never disposed. Without attachments that costs little, because the message holds only strings. Once an Attachment is built from a path, though, it opens a stream on that file, and the stream is released only when the message or the attachment is disposed. If nothing disposes it, the file stays open until the garbage collector finalizes it. A caller that writes a temporary file, mails it and then tries to delete it could fail. Disposal therefore belongs to this feature and is not a separate cleanup.

The shape I want is a new overload beside each existing one. Each new overload takes the same parameters plus a String[] of attachment paths, placed just before the out parameter. The current signatures stay and become thin wrappers that pass null for the attachments. That keeps every existing call compiling with identical behaviour.

I want the wrappers to forward to the full methods rather than the other way round. That way the body of each method, including the SmtpClient setup with its host, port, SSL flag and credentials, stays exactly where and as it is. Only the parameter list grows.

I thought about pulling the shared SmtpClient lines into one private helper, since both methods repeat them word for word. That is a reasonable cleanup, but it is a different change, and it would move settings that other things may depend on. Here I leave them alone.

I also need to check that the four overloads don't make any call ambiguous. The array form with attachments has nine parameters and is the only one with that count. The single-address form with attachments has eight: three strings for the addresses, then subject, body, bool, the String[] of paths and out. The existing array form also has eight, but its second to fourth parameters are String[] and its sixth is a string where the new one has a bool. Any argument list fits only one of them. The wrapper for the single-address form passes strCc, a string, as the second argument, so it cannot bind to the array form.

Attachments are added after the subject, inside the try, with new Attachment(path) for each entry. A null attachments array means no attachments. That deliberately differs from the recipient arrays, where the existing comment notes that null throws and is reported as a failure. The wrappers pass null, so null has to be the harmless value.

Null or empty entries inside the array are skipped. This follows what the single-address method already does for an empty cc or bcc, where an empty value is skipped rather than passed on to something that would throw. Any other path that cannot be opened makes the Attachment constructor throw, probably a FileNotFoundException or an access error. The existing catch reports that through strErrorMessage, and the method returns false without attempting Send, which is the behaviour the task asks for.

For disposal, wrapping everything in a using block would mean reindenting both method bodies. Instead I declare mm as null just before the try, assign it where it is created today, and add a finally after the existing catch that disposes it when it is not null. The finally runs on the success path, on the return false inside catch, and when an attachment fails halfway through. Disposing the message also disposes any attachments already in its collection, so a second attachment that fails does not leave the first file open. Definite assignment of strErrorMessage still holds: it is set first thing in the try and again in the catch, and the finally doesn't read it.

Take a call to the array overload with aStrTo holding one address, empty arrays for cc and bcc, and no attachments. Today that builds and sends the message and returns true with an empty error. Afterwards the same call goes through the wrapper with null attachments. The loop is skipped, the message is sent in the same way, true comes back, and the message is now disposed before returning. Nothing the caller sees is different.

Now a call to the single-address form with attachments holding one existing file and one path that does not exist. The first entry becomes an Attachment, and the attachment name probably comes from the file name. The second entry throws. The caller gets false and the exception's message in strErrorMessage. The finally disposes mm, which closes the stream on the first file, so the caller can delete or overwrite it straight away. Today such a call is impossible, because there is no parameter to take the paths.

The header comment currently says there are two overloads. It needs to describe the two pairs, what the extra parameter does, and that the message is disposed before returning. The comment about null recipient arrays stays true. I add a short comment at the attachment loop explaining that a null array or blank entry is ignored and that an unreadable path is reported as a failure.

Tests should pin down several things. The old signatures should still compile and produce the same result for the same inputs. A null attachments array should not be an error. A path that doesn't exist should give false with a non-empty strErrorMessage. After a call with a real temporary file, whether it succeeds or fails at the SMTP stage, the file should be deletable at once, which shows the stream was closed. Blank entries in the attachment array should be ignored rather than reported.

@@ -1,9 +1,12 @@
 /*
- * Sends e-mail over SMTP through two overloads: one takes a sender and arrays of recipients, the
- * other takes single addresses and uses a fixed sender. Both build a MailMessage, give a new
- * SmtpClient a fixed host, port, SSL setting and credentials, and send synchronously. Any
- * exception thrown while building or sending is caught, its message goes out through
- * strErrorMessage, and the method returns false. True means Send returned without throwing.
+ * Sends e-mail over SMTP through two pairs of overloads: one pair takes a sender and arrays of
+ * recipients, the other takes single addresses and uses a fixed sender. In each pair one overload
+ * also takes an array of file paths to attach, and the other sends without attachments by passing
+ * null on. The full overloads build a MailMessage, give a new SmtpClient a fixed host, port, SSL
+ * setting and credentials, and send synchronously. Any exception thrown while building or sending
+ * is caught, its message goes out through strErrorMessage, and the method returns false. True
+ * means Send returned without throwing. The message, and with it every attachment file it opened,
+ * is disposed before the method returns.
  */
 using System;
 using System.Net;
@@ -18,12 +21,25 @@
                                    , String strSubject, String strBody,bool TIsHtml
                                    ,out String strErrorMessage)
         {
+            return TSendMail(strFrom, aStrTo, aStrCc, aStrBcc
+                           , strSubject, strBody, TIsHtml, null
+                           , out strErrorMessage);
+        }
+
+        public static bool TSendMail(String strFrom, String[] aStrTo
+                                   , String[] aStrCc , String[] aStrBcc
+                                   , String strSubject, String strBody,bool TIsHtml
+                                   , String[] aStrAttachments
+                                   ,out String strErrorMessage)
+        {
+            MailMessage mm = null;
+
             try 
 	        {	        
                 // The message starts empty and stays empty on success.
                 strErrorMessage = string.Empty;
 
-                MailMessage mm = new MailMessage();
+                mm = new MailMessage();
 
                 mm.From = new MailAddress(strFrom);
 
@@ -53,6 +69,19 @@
 
                 mm.Subject = strSubject;
 
+                // Unlike the recipient arrays, a null attachment array adds nothing, and blank
+                // entries are skipped. A path that cannot be opened throws here and is reported.
+                if (aStrAttachments != null)
+                {
+                    foreach (String strAttachment in aStrAttachments)
+                    {
+                        if (!string.IsNullOrEmpty(strAttachment))
+                        {
+                            mm.Attachments.Add(new Attachment(strAttachment));
+                        }
+                    }
+                }
+
                 SmtpClient client = new SmtpClient();
 
                 NetworkCredential nc = new NetworkCredential("sender@mail.example", "<SMTP_PASSWORD>");
@@ -69,6 +98,14 @@
                 strErrorMessage = oException.Message;
                 return false;
 	        }
+	        finally
+	        {
+                // Releases the files opened for attachments.
+                if (mm != null)
+                {
+                    mm.Dispose();
+                }
+	        }
 
 
             return true;
@@ -79,11 +116,24 @@
                                    , String strSubject, String strBody,bool TIsHtml
                                    ,out String strErrorMessage)
         {
+            return TSendMail(strTo, strCc, strBcc
+                           , strSubject, strBody, TIsHtml, null
+                           , out strErrorMessage);
+        }
+
+        public static bool TSendMail(String strTo
+                                   , String strCc, String strBcc
+                                   , String strSubject, String strBody,bool TIsHtml
+                                   , String[] aStrAttachments
+                                   ,out String strErrorMessage)
+        {
+            MailMessage mm = null;
+
             try
             {
                 strErrorMessage = string.Empty;
 
-                MailMessage mm = new MailMessage();
+                mm = new MailMessage();
 
                 mm.From = new MailAddress("sender@mail.example");
                 // strTo is always added, so a null or empty value throws here and the method
@@ -102,6 +152,18 @@
                 mm.Body = strBody;
                 mm.IsBodyHtml = TIsHtml;
                 mm.Subject = strSubject;
+                // A null attachment array adds nothing and blank entries are skipped, like empty
+                // cc and bcc values. A path that cannot be opened throws here and is reported.
+                if (aStrAttachments != null)
+                {
+                    foreach (String strAttachment in aStrAttachments)
+                    {
+                        if (!string.IsNullOrEmpty(strAttachment))
+                        {
+                            mm.Attachments.Add(new Attachment(strAttachment));
+                        }
+                    }
+                }
 
                 SmtpClient client = new SmtpClient();
 
@@ -120,6 +182,14 @@
                 strErrorMessage = oException.Message;
                 return false;
             }
+            finally
+            {
+                // Releases the files opened for attachments.
+                if (mm != null)
+                {
+                    mm.Dispose();
+                }
+            }
             return true;
         }
     }
